The lookup row for STK_ROMANEIO_NF_RELACIONADA buries the little that differs between its four columns under text that is the same everywhere. Every filter key spells out the full entity path and the same display options again, and every setter makes a comparison that has no effect on the value held. A mistyped path still compiles, so it is easy to miss. The shared parts of the keys should be stated in one place and the properties should read as the plain storage they are. Metadata, labels, property names, types and stored values must stay exactly as they are.

This class is a passive row: four values go in, the same four come out, and attributes tell the rest of the program how to present and filter them. What matters to a reader is therefore small: which column each property maps to. The present declarations make that hard to see, because the mapping sits at the far end of a long string and is followed by an accessor body of a dozen or so lines that does nothing more than store a value.

I start with the strings. All four column attributes open with the same text, IsEditable[false];ObjectClass[TextBox];FilterDataKey[, and all four then continue with STK_ROMANEIO_NF_RELACIONADA. Three of them go on through LCF_MODELO_FISCAL to reach the code, the description and the identifier of the fiscal model. Only the last segment really distinguishes one column from another. The class attribute names the same entity once more as EdmEntityName, and that value has to agree with the start of every key.

The risk is that the compiler sees only opaque text here. If someone changes the relation in two of the three fiscal model keys and forgets the third, the class still builds, and the mistake probably surfaces only when somebody filters on that column. Constants do not prove that a path exists in the model, but they do make it impossible for the shared parts to drift apart, and a misspelt constant name is a build error.

The setters have a different weakness with the same effect on the reader. Each one tests whether the field differs from the incoming value and assigns only in that case. That shape normally guards a change notification, so anyone reading it looks for the event. There is none, and the comment in the first setter has to explain that the test only skips redundant writes. Code that needs a comment to say that it amounts to plain assignment is better written as plain assignment.

For the keys I choose three constants. EntityName holds the entity, ModeloFiscalPath extends it with the relation, and ColumnOptions holds the common opening of the column metadata up to the open FilterDataKey bracket. Each column then appends only its own column name and the closing bracket. Constant string concatenation is folded at compile time and is legal as an attribute argument, so nothing is computed at run time and the attribute still receives one ordinary string.

I consider one constant for each complete path instead. That would keep every path searchable as a whole, but it would repeat the entity and the relation just as often as today, merely in another spot. The price of my choice is that a search for the full dotted path of the code column no longer lands on its property, while a search for COD_MODELO_FISCAL still does. I accept that, since the column name is the part people are most likely to look for.

The class attribute needs a little care. It is written outside the class body, so it has to refer to the constant through the class name, and I make EntityName internal so that its accessibility from there is beyond doubt. The other two constants are used only on members and stay private. I tie only EdmEntityName to the constant. The two Look Up texts in ClassDescription and DisplayName are labels, which may reasonably be reworded one day without the entity changing, so they stay as literal text.

As a worked case, take the code column. Today its attribute receives IsEditable[false];ObjectClass[TextBox];FilterDataKey[STK_ROMANEIO_NF_RELACIONADA.LCF_MODELO_FISCAL.COD_MODELO_FISCAL]. Afterwards ColumnOptions supplies everything up to the bracket, ModeloFiscalPath supplies STK_ROMANEIO_NF_RELACIONADA.LCF_MODELO_FISCAL, and the literal supplies .COD_MODELO_FISCAL]. Joined, that is the same text character for character. The row identifier goes straight from EntityName to .ID_ROMANEIO_NF_RELACIONADA], because it belongs to the entity itself and does not pass through the relation.

For the setters, take a row whose CodModeloFiscal is null and assign "55". Today the comparison is true and the field becomes "55"; a second assignment of "55" compares equal and is skipped, and the getter returns "55". With direct assignment both writes happen and the getter returns "55" as well. The nullable identifiers behave the same way: assigning 7 over null gives 7, assigning null over 7 gives null, and assigning null over null leaves null, under either form.

There is one theoretical difference. When a string with equal content but a different reference is assigned, the present setter keeps the old reference and the new one takes the incoming reference. The text read back is identical, so only a reference comparison could tell the two apart, and I see no sensible reason for a caller to make one on a code or a description. The comment that explains this detail in the CodModeloFiscal setter loses its subject, so it goes together with the comparison.

I stop short of auto-implemented properties, although they would be shorter still. The class is marked Serializable, and a formatter that works on fields records their names. Auto-properties would replace names such as _CodModeloFiscal with generated ones, which could break data already written in that form. Keeping the backing fields and shortening only the accessors gives nearly all of the readability without touching that question.

The opposite direction, giving the comparisons a purpose by raising a property change event, is also possible. I reject it because nothing in this class suggests a need to be observed, and it would add public surface and a delegate to a serializable row. The domain service creates these rows inside query projections, which calls for a plain type with settable properties. Names, types and public setters all stay, so those projections should compile and fill the rows just as before.

The constants also need some explanation for whoever adds a fifth column. ColumnOptions ends in the middle of a bracketed value, which is unusual and easy to misuse, so its comment says that the column must append both its path and the closing bracket. The comment on EntityName explains why it is internal while its neighbours are private. I also extend the summary at the top of the source, so that a reader who meets an abbreviated key knows that its shared parts come from constants in the class.

A useful test reads the attributes by reflection and compares the argument of each of the four column attributes, and of the class attribute, with the complete literal text, written out in full rather than built from the constants. That catches a missing dot or bracket, which is the one realistic slip here. A second test assigns a value, the same value again and then null to each property and reads it back each time. The limits of 2 and 40 characters on the text properties are left alone and need no new case.

@@ -4,7 +4,8 @@
  * storage. Its attributes drive everything else: DataContract/DataMember and
  * XmlElement/XmlAttribute control serialization, Display sets label and column order 0 to 3,
  * StringLength sets text limits, and each FunctionalPoint names the column path used as its filter
- * key.
+ * key. The entity, the relation and the options those keys share are constants declared once at the
+ * top of the class, so each property states only its own column.
  */
 using System;
 using System.Runtime.Serialization;
@@ -27,9 +28,32 @@
     /// </summary>
     [Serializable()]
     [DataContract(IsReference=false)]
-    [FunctionalPoint("ClassDescription[Look Up STK_ROMANEIO_NF_RELACIONADA];DisplayName[Look Up STK_ROMANEIO_NF_RELACIONADA];Height[0];Width[0];EdmEntityName[STK_ROMANEIO_NF_RELACIONADA]")]
+    [FunctionalPoint("ClassDescription[Look Up STK_ROMANEIO_NF_RELACIONADA];DisplayName[Look Up STK_ROMANEIO_NF_RELACIONADA];Height[0];Width[0];" +
+        "EdmEntityName[" + LookUpStkRomaneioNfRelacionada.EntityName + "]")]
     public class LookUpStkRomaneioNfRelacionada
     {
+        #region Column Keys
+
+        /// <summary>
+        /// Entity that every filter key of this lookup starts from, also given as EdmEntityName.
+        /// Internal because the attribute on the class reads it from outside the class body.
+        /// </summary>
+        internal const string EntityName = "STK_ROMANEIO_NF_RELACIONADA";
+
+        /// <summary>
+        /// Path from the entity to its fiscal model. The code, description and identifier columns
+        /// of the model are appended to it.
+        /// </summary>
+        private const string ModeloFiscalPath = EntityName + ".LCF_MODELO_FISCAL";
+
+        /// <summary>
+        /// Options shared by all columns. The text ends with FilterDataKey still open, so each
+        /// column must append its path and the closing bracket.
+        /// </summary>
+        private const string ColumnOptions = "IsEditable[false];ObjectClass[TextBox];FilterDataKey[";
+
+        #endregion
+
         #region Fields
 
         /// <summary>
@@ -68,22 +92,11 @@
         GroupName = "",
         ResourceType = null)]
                 
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[STK_ROMANEIO_NF_RELACIONADA.ID_ROMANEIO_NF_RELACIONADA]")]
+        [FunctionalPoint(ColumnOptions + EntityName + ".ID_ROMANEIO_NF_RELACIONADA]")]
         public Int64? IdRomaneioNfRelacionada
         {
-            get
-            {
-                return this._IdRomaneioNfRelacionada;
-            }
-            set
-            {
-                // The inequality test only skips redundant writes. No change notification is
-                // raised, so the setter behaves like plain assignment.
-                if (this._IdRomaneioNfRelacionada != value)
-                {
-                    this._IdRomaneioNfRelacionada = value;
-                }
-            }
+            get { return this._IdRomaneioNfRelacionada; }
+            set { this._IdRomaneioNfRelacionada = value; }
         }
 
         /// <summary>
@@ -101,22 +114,11 @@
         ResourceType = null)]
         
         [StringLength(2)]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[STK_ROMANEIO_NF_RELACIONADA.LCF_MODELO_FISCAL.COD_MODELO_FISCAL]")]
+        [FunctionalPoint(ColumnOptions + ModeloFiscalPath + ".COD_MODELO_FISCAL]")]
         public string CodModeloFiscal
         {
-            get
-            {
-                return this._CodModeloFiscal;
-            }
-            set
-            {
-                // For strings, != compares by content, so assigning an equal string leaves the
-                // stored reference unchanged.
-                if (this._CodModeloFiscal != value)
-                {
-                    this._CodModeloFiscal = value;
-                }
-            }
+            get { return this._CodModeloFiscal; }
+            set { this._CodModeloFiscal = value; }
         }
 
         [DataMember()]
@@ -130,20 +132,11 @@
         ResourceType = null)]
         
         [StringLength(40)]
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[STK_ROMANEIO_NF_RELACIONADA.LCF_MODELO_FISCAL.DESC_MODELO_FISCAL]")]
+        [FunctionalPoint(ColumnOptions + ModeloFiscalPath + ".DESC_MODELO_FISCAL]")]
         public string DescModeloFiscal
         {
-            get
-            {
-                return this._DescModeloFiscal;
-            }
-            set
-            {
-                if (this._DescModeloFiscal != value)
-                {
-                    this._DescModeloFiscal = value;
-                }
-            }
+            get { return this._DescModeloFiscal; }
+            set { this._DescModeloFiscal = value; }
         }
 
         /// <summary>
@@ -160,20 +153,11 @@
         GroupName = "",
         ResourceType = null)]
                 
-        [FunctionalPoint("IsEditable[false];ObjectClass[TextBox];FilterDataKey[STK_ROMANEIO_NF_RELACIONADA.LCF_MODELO_FISCAL.ID_MODELO_FISCAL]")]
+        [FunctionalPoint(ColumnOptions + ModeloFiscalPath + ".ID_MODELO_FISCAL]")]
         public Int32? IdModeloFiscal
         {
-            get
-            {
-                return this._IdModeloFiscal;
-            }
-            set
-            {
-                if (this._IdModeloFiscal != value)
-                {
-                    this._IdModeloFiscal = value;
-                }
-            }
+            get { return this._IdModeloFiscal; }
+            set { this._IdModeloFiscal = value; }
         }
         #endregion
 
